The frame drawn around a form field cannot be adjusted. Border thickness, the gap between border and content, and the greys of the bevel are all fixed numbers, so a large field or a coloured form gets the same thin grey edge as any other. Please let callers set `BorderWidth`, `ContentPadding` and `BevelColor` on a field, with defaults that look as they do now. Zero width should mean no border; negative or non-finite sizes should be refused with `ArgumentOutOfRangeException`. A field too small for its frame should get a thinner frame, and its inner area must never have negative size.

The frame of a field is spread over several methods, and each one carries its own number. `DrawBorder` sets the line width to 0.5, `DrawBevel` shrinks the rectangle by 0.5 before and after it strokes, `DrawBackground` strokes at 1, and `LayoutElement` shrinks the bounds by 3. Nothing links these values, and a caller can reach none of them. The bevel colours are literals inside `DrawBorder` as well.

The numbers do agree with each other once I work them through. `InflateRectangle` takes the total reduction, so every side moves by half of `width`. A flat border of width 1 is inset by half a unit and therefore fills exactly one unit along each edge. The bevel is two lines of 0.5, one inside the other, which also comes to one unit per side. The layout reduction of 3 is 1.5 per side, which I can read as one unit of border and half a unit of gap.

That gives me the model: a border width with default 1 and a content padding with default 0.5. A bevel line is half the border width, and the layout reduction is twice the sum of width and padding. With the defaults these give 0.5 and 3, both exact in floating point, so a field of ordinary size that sets nothing gets the same geometry as before.

Take bounds of (10, 20, 100, 20). Today `DrawBackground` strokes a rectangle of (10.5, 20.5, 99, 19) at width 1, and `LayoutElement` hands over (11.5, 21.5, 97, 17). With `BorderWidth` at 2 the stroke rectangle becomes (11, 21, 98, 18) at width 2. The layout reduction becomes 5, which gives (12.5, 22.5, 95, 15). The gap inside the border is still half a unit.

`DrawBevel` needs the line width too. I could read it back from the render context, since `DrawBorder` has just set it there. But the method is protected, and a subclass may call it with a context set to some other width; today it would still move by 0.5. Taking the value from the field's own setting keeps that result for such a caller at the default width, and the signature does not change. `DrawContent` also shrinks its fill by 0.5, so I tie that to the same line width to keep the fill under the bevel.

The style object already supplies the flat border colour through `GetShadowBrush`, so using it for the bevel is tempting. I decide against it. The bevel ignores that colour today, so picking it up would repaint fields whose owners have asked for nothing. A separate `BevelColor`, empty by default, leaves the greys alone until someone sets it.

One colour has to produce the several tones that make an edge look raised or sunken. The greys in `DrawBorder` already encode those tones, so I use each one's brightness as a level. `Color.Gray`, at 128, stands for the chosen colour itself. Lighter greys blend it towards white and darker ones scale it towards black, so the highlight and shade keep their present order in both branches of `pressed`.

With a bevel colour of (0, 0, 200), the `Gray` tone is that same blue. `DimGray`, at 105, becomes (0, 0, 164), because 200 times 105 over 128 truncates to 164. `DarkGray`, at 169, becomes (82, 82, 217), and `White` stays white. While the property is empty, the standard colour comes back unchanged. The alpha of the chosen colour is passed through; what `PdfColor2.FromColor` does with it still has to be checked.

Small fields are already a weak point. For a field 2 units high, `LayoutElement` subtracts 3 and passes a height of -1, because `InflateRectangle` has no lower limit. An adjustable width would make that far easier to hit. I limit the reduction separately on each axis to the size that is available, so the rectangle closes on its centre line: that field gets height 0 and a Y offset of 1, not 1.5. A negative `width` argument still enlarges the rectangle as it does now.

Limiting the inset alone does not stop a heavy stroke from spilling over the field's edge. A width of 10 on a field 8 units high would collapse to a centre line and still be painted 10 thick. So the drawn width is held to half the shorter side of the bounds, which is 4 here. The rectangle then has height 4 and the stroke covers exactly the 8 units. At the default width this only matters when a side is under 2 units.

Zero needs care, because a line width of 0 in PDF means the thinnest line a device can draw, not the absence of one. `DrawBorder` therefore returns before it touches the context, and `DrawBackground` treats zero like `InternalBorderStyle.None`: it empties the stroke colour and leaves the rectangle at full size. That branch keeps setting the context to width 1, as it does now, so borderless fields are drawn with the same settings. The fill is still painted when there is one.

The setters refuse negative, NaN and infinite values. A NaN would otherwise pass silently through `Math.Min` and end up in every coordinate. I use `ArgumentOutOfRangeException`, since it tells the caller what kind of mistake it is. The property keeps the requested width, and the limit is applied only while drawing or laying out, so a field that is enlarged later gets the full border it asked for.

Some subclasses have insets of their own. `PageLabel` calls `InflateRectangle` with a fixed 1, and that call compiles and gives the same result for any rectangle at least that large, but it will not grow with a thicker border. `CanvasElement` overrides `LayoutElement`, so the padding probably has no effect there. Both are worth a separate look; neither is worse off at the defaults.

Tests should first pin the defaults: the (10, 20, 100, 20) field yields (11.5, 21.5, 97, 17) from the layout step, and the bevel uses 0.5 lines in the present greys. Next come width 2 with the figures above, width 0 drawing the fill with no stroke, and the blue tones for both values of `pressed`. A 2 unit high field should end with height 0, and a width of 10 on an 8 unit field should stroke at 4. Last, each size setter should reject -1, NaN and infinity and keep its previous value.

@@ -19,6 +19,11 @@
         private bool enabled;
         private CanvasHolder settings;
         private string labelText;
+        private const float DefaultBorderWidth = 1f;
+        private const float DefaultContentPadding = 0.5f;
+        private float borderWidth = DefaultBorderWidth;
+        private float contentPadding = DefaultContentPadding;
+        private Color bevelColor = Color.Empty;
         private PageWrapper pageWrapper;
         protected ElementWalker canvas;
         protected ElementFactory element;
@@ -193,6 +198,47 @@
             set
             {
                 this.bounds = value;
+            }
+        }
+
+        // Thickness of the border on each side; zero draws no border.
+        public float BorderWidth
+        {
+            get
+            {
+                return this.borderWidth;
+            }
+            set
+            {
+                CheckFrameSize(value);
+                this.borderWidth = value;
+            }
+        }
+
+        // Gap on each side between the border and the content.
+        public float ContentPadding
+        {
+            get
+            {
+                return this.contentPadding;
+            }
+            set
+            {
+                CheckFrameSize(value);
+                this.contentPadding = value;
+            }
+        }
+
+        // Middle tone of the bevel; Color.Empty keeps the standard greys.
+        public Color BevelColor
+        {
+            get
+            {
+                return this.bevelColor;
+            }
+            set
+            {
+                this.bevelColor = value;
             }
         }
 
@@ -343,30 +389,39 @@
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 1));
             if (renderContext == null)
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 1));
-            renderContext.SetZoom(0.5f);
+            float lineWidth = this.GetBevelLineWidth();
+            if (lineWidth <= 0f)
+                return;
+            Color outerTop = Color.Gray;
+            Color outerRight = Color.LightGray;
+            Color innerTop = Color.DimGray;
+            Color innerRight = Color.DarkGray;
             if (pressed)
             {
-                this.DrawBevel(content, renderContext, ref rect, Color.DarkGray, Color.DimGray);
-                this.DrawBevel(content, renderContext, ref rect, Color.White, Color.Gray);
-            }
-            else
-            {
-                this.DrawBevel(content, renderContext, ref rect, Color.Gray, Color.LightGray);
-                this.DrawBevel(content, renderContext, ref rect, Color.DimGray, Color.DarkGray);
-            }
+                outerTop = Color.DarkGray;
+                outerRight = Color.DimGray;
+                innerTop = Color.White;
+                innerRight = Color.Gray;
+            }
+            renderContext.SetZoom(lineWidth);
+            this.DrawBevel(content, renderContext, ref rect, this.ShadeBevel(outerTop), this.ShadeBevel(outerRight));
+            this.DrawBevel(content, renderContext, ref rect, this.ShadeBevel(innerTop), this.ShadeBevel(innerRight));
         }
 
         protected void InflateRectangle(ref RectangleF rect, float width)
         {
-            rect.X += width / 2f;
-            rect.Y += width / 2f;
-            rect.Height -= width;
-            rect.Width -= width;
+            float insetX = Math.Min(width, Math.Max(0f, rect.Width));
+            float insetY = Math.Min(width, Math.Max(0f, rect.Height));
+            rect.X += insetX / 2f;
+            rect.Y += insetY / 2f;
+            rect.Height -= insetY;
+            rect.Width -= insetX;
         }
 
         protected void DrawBevel(CanvasContent content, RenderContext renderContext, ref RectangleF rect, Color topColor, Color rightColor)
         {
-            this.InflateRectangle(ref rect, 0.5f);
+            float lineWidth = this.GetBevelLineWidth();
+            this.InflateRectangle(ref rect, lineWidth);
             PathSegment[] topSegments = new PathSegment[]
             {
                 new PathSegment(rect.X, rect.Y),
@@ -381,7 +436,7 @@
             content.DrawElementsAtWithWriter(rect.X, rect.Height + rect.Y, topSegments, renderContext);
             renderContext.SetGlow(PdfColor2.FromColor(rightColor));
             content.DrawElementsAtWithWriter(rect.X, rect.Height + rect.Y, rightSegments, renderContext);
-            this.InflateRectangle(ref rect, 0.5f);
+            this.InflateRectangle(ref rect, lineWidth);
         }
 
         protected void DrawBackground(CanvasContent content)
@@ -392,12 +447,18 @@
             renderContext.SetShadow(this.Style.GetFillBrush());
             renderContext.SetGlow(this.Style.GetShadowBrush());
             renderContext.SetStroke(RenderMode.Solid);
-            renderContext.SetZoom(1f);
             RectangleF rect = this.Bounds;
-            if (this.Style.GetFont() == InternalBorderStyle.None)
+            float frameWidth = this.GetFrameWidth();
+            if (this.Style.GetFont() == InternalBorderStyle.None || frameWidth <= 0f)
+            {
+                renderContext.SetZoom(DefaultBorderWidth);
                 renderContext.SetGlow(PdfColor2.Empty);
+            }
             else
-                this.InflateRectangle(ref rect, renderContext.GetZoom());
+            {
+                renderContext.SetZoom(frameWidth);
+                this.InflateRectangle(ref rect, frameWidth);
+            }
             PdfColor2 color = renderContext.GetShadow();
             if (color.IsEmpty)
             {
@@ -406,6 +467,47 @@
                     return;
             }
             content.DrawRectWithWriter(rect, renderContext);
+        }
+
+        private static void CheckFrameSize(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException("value");
+        }
+
+        // The border width that fits: never more than half of the shorter side.
+        private float GetFrameWidth()
+        {
+            RectangleF area = this.Bounds;
+            float limit = Math.Max(0f, Math.Min(area.Width, area.Height) / 2f);
+            return Math.Min(this.borderWidth, limit);
+        }
+
+        // The bevel is made of two lines, one inside the other.
+        private float GetBevelLineWidth()
+        {
+            return this.GetFrameWidth() / 2f;
+        }
+
+        private Color ShadeBevel(Color standard)
+        {
+            if (this.bevelColor.IsEmpty)
+                return standard;
+            int level = standard.R;
+            return Color.FromArgb(
+                this.bevelColor.A,
+                ShadeChannel(this.bevelColor.R, level),
+                ShadeChannel(this.bevelColor.G, level),
+                ShadeChannel(this.bevelColor.B, level));
+        }
+
+        // Color.Gray maps to the channel itself, lighter levels go to white, darker ones to black.
+        private static int ShadeChannel(int channel, int level)
+        {
+            int middle = Color.Gray.R;
+            if (level < middle)
+                return channel * level / middle;
+            return channel + (255 - channel) * (level - middle) / (255 - middle);
         }
 
         protected void DrawShadow(CanvasContent content)
@@ -431,7 +533,7 @@
             if (color.IsEmpty == false)
             {
                 renderContext.SetGlow(PdfColor2.Empty);
-                this.InflateRectangle(ref rect, 0.5f);
+                this.InflateRectangle(ref rect, this.GetBevelLineWidth());
                 content.DrawRectWithWriter(rect, renderContext);
             }
             renderContext.SetShadow(PdfColor2.Empty);
@@ -446,7 +548,7 @@
         protected virtual void LayoutElement(RepeatingCanvas8 layout)
         {
             RectangleF rectangle = this.Bounds;
-            this.InflateRectangle(ref rectangle, 3f);
+            this.InflateRectangle(ref rectangle, 2f * (this.GetFrameWidth() + this.contentPadding));
             layout.SetBounds(rectangle);
         }
 
